The user's own materials can be read from their file but never written back: this helper loads the document and merges it with the built-in table, and offers nothing to store a change. An editor for user materials would have to build the XML and handle the file itself. We want the helper to hand out the user's own materials separately from the built-in ones and to store a changed set in the same format. A failed save must be reported to the user and the caller and must not damage the existing file. Storing an empty set should leave the user with no materials file.

The helper only goes one way today. GetUserMaterialsXML loads the user's document and returns it, and GetMergedMaterialsList turns every MATERIAL node of StaticReference.AllMaterials into a Material. Nothing here takes Material objects and puts them back in the user's file. The merged list doesn't help an editor either, because once a user material sits next to the built-in ones as a plain Material, nothing in that list tells them apart.

So I need two operations: one that lists only the user's materials, and one that stores a whole set. I prefer replacing the whole set to separate add, rename and delete calls. Those would need a rule for when two materials are the same, and nothing here settles whether that is the name or something else. With a full replacement the caller edits a list and hands it back, and the order it chose is the order on disk.

The format is already settled by existing code. The catalog loop builds a root element and appends material.XMLNode(doc) for each row, and the merged list reads nodes back with new Material(node). Saving uses the same XMLNode call under a UserMaterials root, and the user list uses the same //MATERIAL query. Both documents start with an empty root, so I move that step into a small private CreateMaterialsDocument and let the catalog use it too. The catalog still gets a MATERIALTABLE root and still appends each row as it is read, so its result is the same.

The write itself needs care. Calling doc.Save straight onto the real file truncates it first, so a full disk or a crash halfway would lose every material the user had. I write to a neighbouring .tmp file and only then swap it in. File.Replace requires an existing destination, so the first save has to use File.Move instead. A leftover .tmp from an interrupted attempt does no harm, since the next save overwrites it. I also create the folder first: it probably exists already, but CreateDirectory costs nothing when it does.

An empty set deserves its own branch. GetUserMaterialsXML can return null, and BeamToolView passes its result directly to StaticReference.UserMaterials, so null is already a value the program receives for a user without materials. Writing an empty UserMaterials root would create a second way of saying the same thing. Deleting the file keeps a single one, and File.Delete is silent when the file isn't there, provided the folder exists, which is another reason to create the folder beforehand.

On failure I catch the exception, pass it to Controller.HandleException with the file path in the message, and return false. Letting it escape would leave every future caller to write the same message. Swallowing it without a result would let an editor close as if the work were stored. The nodes are built inside the same try, so a material that can't be turned into XML also ends in false, before any file has been touched.

Take a user who has one material, Cast iron, with VelocityLong 4500, VelocityShear 2500 and Density 7.1, and corrects the density to 7.2. At present the changed Material has nowhere to go, and the next load gives 7.1 again. With the new code the caller takes the one-element list, sets Density and saves; the file then holds a UserMaterials root with one MATERIAL node, and listing again should give 7.2. If the user removes that material and saves an empty list, the file goes away, GetUserMaterialsXML returns null and the user list comes back empty.

Saving deliberately leaves StaticReference.UserMaterials alone. BeamToolView is where that gets assigned, and frmPieceEditor fills its choices from the merged list, so a caller that wants the new materials to appear at once has to assign the reloaded document after a successful save. I say so in the comment. Whether AllMaterials picks up that assignment immediately still has to be checked. Another limit is that anything in the file besides MATERIAL nodes, such as a comment typed in by hand, doesn't survive a save, because the document is built afresh.

A test should save two materials and read them back in the same order with equal velocities and density, save over an existing file as well as into an empty folder, and confirm that an empty set removes the file. It should also hold the target open exclusively, expect false, and find the old content intact afterwards. The round trip relies on XMLNode writing everything the node constructor reads, which is probably so, and that test is what would prove it.

@@ -35,14 +35,47 @@
 		}
 
 		/// <summary>
+		/// Replaces the user's materials with the given ones; false when that failed. An empty set
+		/// removes the file. The caller reloads StaticReference.UserMaterials afterwards.
+		/// </summary>
+		public static bool SaveUserMaterials(IEnumerable<Material> materials)
+		{
+			string fileSpec = UserMaterialsFileSpec();
+			string tempSpec = fileSpec + ".tmp";
+			try
+			{
+				XmlDocument doc = CreateMaterialsDocument("UserMaterials");
+				foreach (Material material in materials)
+					doc.DocumentElement.AppendChild(material.XMLNode(doc));
+
+				Directory.CreateDirectory(Path.GetDirectoryName(fileSpec));
+				if (!doc.DocumentElement.HasChildNodes)
+				{
+					File.Delete(fileSpec);
+					return true;
+				}
+				// Written beside the old file first, so that a failed write leaves that one whole.
+				doc.Save(tempSpec);
+				if (File.Exists(fileSpec))
+					File.Replace(tempSpec, fileSpec, null);
+				else
+					File.Move(tempSpec, fileSpec);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Controller.HandleException("Unable to save user materials. " + fileSpec, ex, true);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The built-in material table: the catalog's MaterialTable rows that the query of the
 		/// resource Material selects, as the MATERIALTABLE of MATERIAL nodes StaticReference serves.
 		/// </summary>
 		public static XmlDocument GetCatalogMaterialsXML()
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlElement table = doc.CreateElement("MATERIALTABLE");
-			doc.AppendChild(table);
+			XmlDocument doc = CreateMaterialsDocument("MATERIALTABLE");
 			try
 			{
 				using (SQLiteConnection connection = Controller.GetCatalogConnection())
@@ -55,7 +88,7 @@
 						material.VelocityLong = Convert.ToSingle(reader["VelocityLong"]);
 						material.VelocityShear = Convert.ToSingle(reader["VelocityShear"]);
 						material.Density = Convert.ToSingle(reader["Density"]);
-						table.AppendChild(material.XMLNode(doc));
+						doc.DocumentElement.AppendChild(material.XMLNode(doc));
 					}
 				}
 			}
@@ -64,6 +97,19 @@
 				Controller.HandleException("Unable to load catalog. " + Common.CatalogFileSpec(), ex, true);
 			}
 			return doc;
+		}
+
+		/// <summary>
+		/// The user's own materials alone, in file order; empty when the user has none.
+		/// </summary>
+		public static List<Material> GetUserMaterialsList()
+		{
+			var materials = new List<Material>();
+			XmlDocument doc = GetUserMaterialsXML();
+			if (doc != null)
+				foreach (XmlElement node in doc.SelectNodes("//MATERIAL"))
+					materials.Add(new Material(node));
+			return materials;
 		}
 
 		/// <summary>
@@ -76,5 +122,12 @@
 				materials.Add(new Material(node));
 			return materials;
 		}
+
+		private static XmlDocument CreateMaterialsDocument(string rootName)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateElement(rootName));
+			return doc;
+		}
 	}
 }
